Every check-box change in the search refiner is reported to the host at once, so a user who wants three refiners triggers three selection events and probably three searches. Let a host opt in to holding changes back and reporting them together on request, with a bindable indication that changes are waiting.

While they wait, the published selection lists and the show-more and show-less buttons stay as they are. A request with nothing waiting does nothing. A requested report names the control itself as sender. Hosts that do not opt in see no difference.

RefinerCheckBox_Checked does everything in one go. The summary above it says that it rebuilds every list from the list boxes' current Items, after which it puts the show-more and show-less buttons back and raises RefinerSelectionEvent. No step lies between the user touching a box and the host hearing about it. The event carries all four lists, so each single toggle is a complete selection, and a host that searches on it probably runs one query per click.

That suits someone who picks one refiner and looks at the result. It suits someone who combines several much less well. Suppose docx and pdf are both in the document type list, in that order, and the user ticks docx and then pdf. Today the first tick raises the event with a document list of docx, and the second raises it again with docx and pdf. The first event describes a state the user never wanted to search for, and the host has no way to tell it from the final one.

The host could put a timer around its own handler, but that only guesses when the user is done, and it does not stop the control from resetting its buttons after each tick. The control knows which changes are still unreported, so the choice belongs here. I want a switch on the control, DeferRefinerSelection, a method that reports on request, ApplyRefinerSelection, and a flag that tells the host whether there is anything to report, HasPendingRefinerSelection.

The switch is a dependency property with a default of false, like the show-more flags the control already has, so it can be set from XAML or bound. The pending flag is a dependency property too, because its natural use is enabling an apply button through a binding. A host must not be able to write it, so I register it read-only and keep the key private. The key has to be declared before the public property that is derived from it, since static fields initialise in textual order. That is why the private key sits among the public registrations instead of in the private fields region, where it would still be null when needed.

The handler keeps its name and signature, because the control's XAML most likely refers to it. Its present body moves under a private method, ReportRefinerSelection, that takes only the sender. The handler then makes one decision: with deferring on it sets the pending flag and returns, otherwise it calls the reporting method with the sender it was given. For a host that never touches the new switch, a tick therefore follows the same path as now, with the same sender and the same lists.

I considered rebuilding the lists on every deferred tick and holding back only the event. That would make the public fields run ahead of what the host has been told, and a host that reads SelectedRefinerDocumentType between events would see a selection it has not searched for. Leaving the fields alone until a report keeps them in step with reporting. Nothing is lost by waiting, because the rebuild reads the current items and does not depend on having tracked each toggle.

The buttons follow the same reasoning. Resetting them to show-more makes sense as part of a report, where the host is about to respond with fresh results. If a deferred tick reset them, a user who had expanded the author section would see the button return to show-more while the section itself probably stays expanded, since no event has prompted the host to do anything. So the reset stays inside the reporting method, and a deferred tick leaves both pairs alone.

The place where the flag is cleared matters. I clear it after the lists are rebuilt and just before the event goes out. If the rebuild throws, the flag is still set and the host can ask again. If the event handler looks at the flag, it finds false, which is right because the selection is being reported at that moment. Should the handler's work cause another box to change while deferring is on, that change sets the flag again and is not wiped afterwards.

With the switch on, the earlier example goes differently. Ticking docx sets the flag and raises nothing, and ticking pdf leaves the flag true and again raises nothing. ApplyRefinerSelection then raises the event once with docx and pdf, and the flag is false. A second call returns immediately because nothing is pending, so a double click on an apply button does not repeat the same search. If the user ticks docx and unticks it again before applying, and the handler is wired to both changes as it probably is, the flag remains true and the report carries an empty document list. I accept that, as the flag means that something changed, not that the result differs.

Turning the switch off while changes wait raises nothing by itself, since an event fired from a property assignment would surprise the host. The changes are not stranded, though: the next tick reports everything that is checked, and ApplyRefinerSelection looks only at the pending flag, so it works in either mode. On a requested report there is no check box to name, so the sender is the control itself. The comment on the event promises the check box that triggered the handler, and it needs to mention this case, as do the file header and the comment on the selection fields.

The Explorer project has its own SearchRefiner with a handler of the same name. It is a separate control, and I leave it as it is.

A test should pin the default first: one tick, one event, with the check box as sender and the flag false afterwards. With deferring on, two ticks should raise no event, leave the selection fields and buttons untouched and set the flag. One apply should then raise a single event holding both values with the control as sender, and another apply should raise none. A last case should switch deferring off with a change waiting, and check that nothing is raised until the next tick, which carries both.

@@ -4,8 +4,10 @@
  * properties, and the control is its own DataContext, so its XAML bindings resolve against those
  * properties. When RefinerCheckBox_Checked runs, it rebuilds all four selection lists from the
  * list boxes, resets the show-more and show-less buttons, and raises RefinerSelectionEvent with
- * the lists. The show-more and show-less clicks swap the paired buttons' visibility and forward
- * the click through matching events so the host can respond.
+ * the lists. While DeferRefinerSelection is set it only marks the change as pending, and the host
+ * calls ApplyRefinerSelection to have that work done once for all changes. The show-more and
+ * show-less clicks swap the paired buttons' visibility and forward the click through matching
+ * events so the host can respond.
  */
 #region Usings
 
@@ -30,8 +32,9 @@
         #region Public Fields
 
         /// <summary>
-        /// Filled only by RefinerCheckBox_Checked and null until that first runs; each run assigns
-        /// a new list, so a reference kept from an earlier event does not see later selections.
+        /// Filled only when a selection is reported and null until that first happens; each report
+        /// assigns a new list, so a reference kept from an earlier event does not see later
+        /// selections. Changes that are still pending are not in the lists yet.
         /// </summary>
         public List<string> SelectedRefinerDocumentType;
 
@@ -65,6 +68,20 @@
 
         public static readonly DependencyProperty RefinerTypeCollectionProperty =
             DependencyProperty.Register("RefinerTypeCollection", typeof(System.Collections.ObjectModel.ObservableCollection<RefinerType>), typeof(SearchRefiner), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Defaults to false, so every check-box change is reported at once.
+        /// </summary>
+        public static readonly DependencyProperty DeferRefinerSelectionProperty =
+            DependencyProperty.Register("DeferRefinerSelection", typeof(bool), typeof(SearchRefiner), new PropertyMetadata(false));
+
+        // Static fields initialise in textual order, so the key has to stay above the property
+        // that is taken from it.
+        private static readonly DependencyPropertyKey HasPendingRefinerSelectionPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasPendingRefinerSelection", typeof(bool), typeof(SearchRefiner), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasPendingRefinerSelectionProperty =
+            HasPendingRefinerSelectionPropertyKey.DependencyProperty;
 
         #endregion Public Fields
 
@@ -118,6 +135,26 @@
             set { SetValue(RefinerTypeCollectionProperty, value); }
         }
 
+        /// <summary>
+        /// When true, check-box changes are held back until ApplyRefinerSelection is called.
+        /// Setting it back to false raises nothing by itself; changes still pending go out with
+        /// the next check-box change or the next ApplyRefinerSelection call.
+        /// </summary>
+        public bool DeferRefinerSelection
+        {
+            get { return (bool)GetValue(DeferRefinerSelectionProperty); }
+            set { SetValue(DeferRefinerSelectionProperty, value); }
+        }
+
+        /// <summary>
+        /// True while a held-back change waits to be reported, even if the user has since undone it.
+        /// </summary>
+        public bool HasPendingRefinerSelection
+        {
+            get { return (bool)GetValue(HasPendingRefinerSelectionProperty); }
+            private set { SetValue(HasPendingRefinerSelectionPropertyKey, value); }
+        }
+
         #region Refiner Events
 
         public event RoutedEventHandler FileTypeShowMore;
@@ -130,7 +167,8 @@
 
         /// <summary>
         /// Carries all four selection lists, not only the one that changed, and passes on the
-        /// sender that triggered the check-box handler.
+        /// sender that triggered the check-box handler. When ApplyRefinerSelection raises it, the
+        /// sender is this control.
         /// </summary>
         public event RoutedEventHandler RefinerSelectionEvent;
 
@@ -153,7 +191,36 @@
 
         #endregion Public Constructors
 
+        #region Public Methods
+
+        /// <summary>
+        /// Reports all held-back check-box changes in one RefinerSelectionEvent; does nothing when
+        /// no change is pending.
+        /// </summary>
+        public void ApplyRefinerSelection()
+        {
+            if (HasPendingRefinerSelection)
+            {
+                ReportRefinerSelection(this);
+            }
+        }
+
+        #endregion Public Methods
+
         #region Private Methods
+
+        private void RefinerCheckBox_Checked(object sender, RoutedEventArgs e)
+        {
+            if (DeferRefinerSelection)
+            {
+                // The lists and the show-more and show-less buttons stay as they are until the
+                // selection is reported.
+                HasPendingRefinerSelection = true;
+                return;
+            }
+
+            ReportRefinerSelection(sender);
+        }
 
         /// <summary>
         /// Rebuilds every list from the list boxes' current Items rather than tracking the toggled
@@ -161,7 +228,7 @@
         /// and one author checked, it carries two document extensions, one author name and empty
         /// created and type lists.
         /// </summary>
-        private void RefinerCheckBox_Checked(object sender, RoutedEventArgs e)
+        private void ReportRefinerSelection(object sender)
         {
             try
             {
@@ -208,6 +275,10 @@
                 // Puts both sections back to show-more visible and show-less hidden before the
                 // event is raised.
                 ShowMoreHideLessButton();
+
+                // Cleared only once the lists are complete, so a failed rebuild stays pending, and
+                // before the event, so a change made by a handler is not lost.
+                HasPendingRefinerSelection = false;
 
                 // With no handler attached nothing is raised, but the lists are still rebuilt and
                 // kept in the public fields.
